Buttons lose their own availability when the game disables everything and then recovers. A button that was already unavailable before DisableAll comes back available after RecoverFromDisable, and one set unavailable while everything is disabled is switched on as well. A button set available during that time also escapes a later DisableAllBut that does not name it. Recovery should return each button to the state it had, or was last given, and DisableAllBut should disable every button it does not name. Assigning availability must still act at once, and named buttons must still become available.

The fault is in how a button remembers a disable event. OnDisableAll sets available to false, raises wasOnDisable and listens for RecoverFromDisable. The recovery handler lowers the flag and sets available to true. Nothing between the two records what the button was before the event, so recovery can only ever answer true. A single bit says that an event happened, and it is being used as if it also said that the button was available before it.

Take a button whose _available is false because some game rule has switched it off. DisableAll arrives: the setter compares false with false and does nothing, but wasOnDisable becomes true and the listener is registered all the same. RecoverFromDisable then assigns true, the setter sees a difference, sends OnAvailable and stores true. The button comes out of the cycle selectable although nobody asked for that. With the state remembered, the same sequence stores false at the event and assigns false at recovery, so no message goes out and the button stays off.

OnDisableAllBut already tries to avoid this. Its first branch requires the button to be available, so an unavailable button never starts waiting for recovery. The comment above it promises exactly that result. The two handlers therefore disagree about the same situation, and which behaviour a button gets depends on which event the screen happened to use. I want one rule for both.

Copying the `available` test into OnDisableAll would be the smallest repair, but it covers only the state before the event. Consider a button that is available, is disabled by DisableAll, and is then assigned false by game code while the event is in force. The setter skips the assignment because _available is already false, and that skip is where the information is lost. Recovery later assigns true. The assignment has to be noted even when it changes nothing visible, and a test at the moment of the event cannot do that.

So I keep a second value, availableOnRecover, which is filled from _available when a disable event first takes hold and overwritten by any assignment made while wasOnDisable is true. Recovery assigns that value instead of true. In the example above it starts as true, becomes false with the assignment, and recovery leaves the button off. Assigning true again before recovery would put it back to true, so the last word wins.

That makes it necessary to tell an assignment by other code from the one the event makes itself. If the event went through the public setter with the flag raised, it would write false into the remembered value and every button would stay off after recovery. I therefore move the work of changing the state into a private ApplyAvailable, which leaves the remembered value alone. The public setter records first when needed and then calls it.

I considered saving the remembered value, calling the setter and putting the value back afterwards. It would be shorter, but it would hide the distinction in three lines of juggling, and it would also discard an assignment that a receiver of OnUnavailable makes during the message. Splitting the setter states the intent plainly: one entry for callers, one for the mechanics of the change.

The mechanics themselves stay as they are. The button is still switched on if it is inactive, detached when an ancestor is inactive, sent OnAvailable or OnUnavailable, and then restored, with _available written last so receivers read the old value. The comment that explains this belongs with the code it explains, so it moves to ApplyAvailable, and the property gets a comment about what an assignment means during a disable.

There is a second gap in the first branch of OnDisableAllBut. It also requires wasOnDisable to be false. Suppose DisableAll runs, then something assigns available = true, then DisableAllBut arrives with only "bt_yesQuit". For a button with another name the first condition fails because the flag is still raised, and the else-if fails because the name is not listed. The button stays live while its neighbours are off. Under the shared path it goes off, and recovery returns it to true, since that was the last assignment.

Both handlers now call DisableUntilRecover, which remembers and registers only when the flag is not yet raised, and applies false every time. The guard matters for two disable events in a row: the second must not read _available, which is false by then, as the state to return to. It also means the recovery listener is registered once per disable period rather than on every DisableAll. I do not know whether UI.caller would keep a duplicate, and after this it no longer matters here.

One tempting step is to hold back an assignment of true until recovery, so that nothing can become selectable under a disabled screen. I am not doing that. Today such an assignment takes effect immediately, and callers may disable everything and then switch one button on by hand. Changing that would break a legitimate use, so an assignment still acts at once and only the outcome of later events differs.

Buttons named in DisableAllBut keep their present treatment: they become available and the flag goes down. A named button that was unavailable beforehand thus stays available afterwards, which is what the comment describes. FPI names "OpponentUnknown1" and the two quit buttons this way, so it probably counts on them being usable. The setter may record true in that branch while the flag is still up, but the value is dead once the flag is lowered, because the next event fills it afresh.

Some callers deserve a check. ProxyForMoneyShop assigns its own availability to another button. If it does so in response to a disable message, the false it passes on would now be remembered by that button, and the outcome depends on whether it passes true on again at recovery. It probably does, but it should be confirmed. Likewise, any screen that relied on RecoverFromDisable to switch on a button that started out unavailable now has to assign it explicitly.

A test should pin down the sequences rather than the fields. Unavailable, DisableAll, recover must end unavailable with no OnAvailable sent. Available, DisableAll, assign false, recover must end unavailable, and with no assignment it must end available. Two DisableAll events before one recovery must still give back the first state. DisableAll, assign true, DisableAllBut with another name must end unavailable until recovery and available after it. A named button must be available at once.

@@ -4,6 +4,7 @@
  * once: it is queued, and when the deferred ActualSelect runs, the queued button with the lowest z
  * is selected and the queue is cleared. Availability follows the DisableAll, DisableAllBut and
  * RecoverFromDisable events on UI.caller and is shown to other components through SendMessage.
+ * Recovery returns a button to the availability it had, or was last assigned, before recovery.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
 	private bool wasOnDisable;
 
 	/// <summary>
+	/// What recovery gives back. Only meaningful while wasOnDisable is true.
+	/// </summary>
+	private bool availableOnRecover = true;
+
+	/// <summary>
 	/// Shared by all buttons: holds the buttons hit by touches until ActualSelect clears it.
 	/// </summary>
 	private static List<UIButton> selecteds = new List<UIButton>();
@@ -91,31 +97,40 @@
 	
 	
 	/// <summary>
-	/// Waits for RecoverFromDisable only after being disabled by the event.
+	/// Treats the button like one that DisableAllBut does not name.
 	/// </summary>
 	private void OnDisableAll()
 	{
-		available = false;
-		wasOnDisable = true;
-		
-		UI.caller.Listen("RecoverFromDisable", OnRecoverFromDisable);
-	}
-	
-	/// <summary>
-	/// Listed buttons become available and stop waiting for recovery. Others are disabled only if
-	/// they are available now, so a button that was already unavailable stays as it is after
-	/// recovery.
-	/// </summary>
-	private void OnDisableAllBut(string[] name)
-	{
-		if(Array.IndexOf(name, base.name) == -1 && available && !wasOnDisable)
-		{
-			available = false;
+		DisableUntilRecover();
+	}
+	
+	/// <summary>
+	/// Remembers the current availability and waits for RecoverFromDisable. A further event before
+	/// recovery disables again but keeps what is already remembered.
+	/// </summary>
+	private void DisableUntilRecover()
+	{
+		if(!wasOnDisable)
+		{
+			availableOnRecover = _available;
 			wasOnDisable = true;
 			
 			UI.caller.Listen("RecoverFromDisable", OnRecoverFromDisable);
 		}
-		else if(Array.IndexOf(name, base.name) > -1)
+		ApplyAvailable(false);
+	}
+	
+	/// <summary>
+	/// Listed buttons become available and stop waiting for recovery. All others are disabled until
+	/// recovery, even one that was assigned available after an earlier disable event.
+	/// </summary>
+	private void OnDisableAllBut(string[] name)
+	{
+		if(Array.IndexOf(name, base.name) == -1)
+		{
+			DisableUntilRecover();
+		}
+		else
 		{
 			available = true;
 			wasOnDisable = false;
@@ -129,7 +144,7 @@
 		UI.caller.CancelListen("RecoverFromDisable", OnRecoverFromDisable);
 		
 		wasOnDisable = false;
-		available = true;
+		available = availableOnRecover;
 	}
 
 	public virtual void SetMyControl(UIControl myControl)
@@ -333,9 +348,8 @@
 	}
 	
 	/// <summary>
-	/// SendMessage does not reach inactive objects. The button is therefore switched on and, under
-	/// an inactive ancestor, detached to the root while the message is sent, then restored.
-	/// _available changes last, so receivers still read the old value.
+	/// An assignment takes effect at once. While a disable event is in force it is also remembered
+	/// for recovery, even if it changes nothing now.
 	/// </summary>
 	public bool available
 	{
@@ -345,35 +359,49 @@
         }
         set
         {
-			if(value != _available)
-			{
-				var isActive = gameObject.activeSelf;
-				if (!isActive)
-				{
-					gameObject.SetActive(true);
-				}
-				var isReallyActive = gameObject.activeInHierarchy;
-				Transform parent = transform.parent;
-				if(!isReallyActive)
-				{
-					transform.parent = null;
-				}
-				if(value)
-				{
-					SendMessage("OnAvailable", SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					SendMessage("OnUnavailable", SendMessageOptions.DontRequireReceiver);
-				}
-				gameObject.SetActive(isActive);
-				if(!isReallyActive)
-				{
-					transform.parent = parent;
-				}
-				_available = value; 
-			}
+			if(wasOnDisable)
+			{
+				availableOnRecover = value;
+			}
+			ApplyAvailable(value);
         }
+	}
+	
+	/// <summary>
+	/// SendMessage does not reach inactive objects. The button is therefore switched on and, under
+	/// an inactive ancestor, detached to the root while the message is sent, then restored.
+	/// _available changes last, so receivers still read the old value.
+	/// </summary>
+	private void ApplyAvailable(bool value)
+	{
+		if(value != _available)
+		{
+			var isActive = gameObject.activeSelf;
+			if (!isActive)
+			{
+				gameObject.SetActive(true);
+			}
+			var isReallyActive = gameObject.activeInHierarchy;
+			Transform parent = transform.parent;
+			if(!isReallyActive)
+			{
+				transform.parent = null;
+			}
+			if(value)
+			{
+				SendMessage("OnAvailable", SendMessageOptions.DontRequireReceiver);
+			}
+			else
+			{
+				SendMessage("OnUnavailable", SendMessageOptions.DontRequireReceiver);
+			}
+			gameObject.SetActive(isActive);
+			if(!isReallyActive)
+			{
+				transform.parent = parent;
+			}
+			_available = value;
+		}
 	}
 	
 	/// <summary>
